The two year boxes accept typed text, but what is typed does not reliably reach the report. When a box has no selected entry, the filter silently keeps the year it held before, so the report can run for a year that is no longer on screen. Typing just the year number is rejected unless the list shows it exactly that way, and a box with an empty list cannot be left. Please make a typed year count, as list text or as number. The filter should hold what the box shows, or no year when the text names none; an empty list should leave the stored year alone.

The year boxes have two code paths that look at the same input and do not agree. The Leave handlers look at the text of the box, while GetFilters looks at SelectedValue. Text can be right while nothing is selected, and then the check passes and the filter learns nothing. That gap is what I want to close, for both years in the same way.

In GetFilters, each year sits inside a condition that SelectedValue is not null and not an empty string. There is no else for that outer condition, so a box without a selection leaves CompareYear and CompareYearRange as they were. Only a value that fails to parse as a short clears them. The second year does the same with CompareYearWith and CompareYearWithRange. The result is a filter that carries an old year while the screen shows something else.

The Leave check cannot repair this, because IsValidSelection only answers yes or no. It compares the text, lower-cased and trimmed, with the display text of each entry and returns a bool, and nothing then selects the entry it found. It also always walks the list of comboBoxYearOne, even when the sender is the second box. The two lists are loaded with the same arguments, so this probably does no harm today, but once the answer becomes an index it has to be an index into the box's own list.

Take an entry shown as "2014-2015" with the value 2015, and a filter that already holds 2013. The user types "2014-2015" with a space on either side. The present check trims, finds the entry and lets the focus go. As far as I know a combo box drops its selection while its text is being edited, so SelectedValue is null in GetFilters and CompareYear is still 2013. With the new code the leave step selects the entry, GetFilters finds it too, and the filter gets 2015 with the range "2014-2015".

Now take the same list and the text "2015". Today no display text equals it, so the user gets "Invalid value" and is sent back to the box, although 2015 is precisely the number the filter wants. In the new lookup, no display text matches either, but the value of that entry reads "2015", so the entry is selected and stored. Text such as "abc" matches neither way; it still brings the same message on leaving, and in GetFilters it gives a null year and an empty range instead of leaving 2013 in place.

The lookup therefore has an order: a display text match on any entry wins over a number match on any entry. Every text that the check accepts today keeps meaning the same entry, and the number only helps where the answer used to be no. I skip the number comparison for blank text, because an entry without a number would otherwise turn into an empty string and match a blank box.

For the number I read the column named by the box's ValueMember from the row behind the entry. GetFilters already depends on SelectedValue yielding the year, so the value member must be the year column, and using it avoids repeating the column name. The entries are probably DataRowView objects, since the boxes are filled from a DataTable. An entry of another type is simply not compared by number and still matches by its text.

I could have fixed only the handlers and let GetFilters trust SelectedValue. That is not enough, because GetFilters can run while the focus is still in the box, for instance from a default button pressed with the Enter key. So GetFilters resolves the text itself, through the same helper that the handlers use. It does mean that a method which reads the controls can move a selection, but only to the entry that the text already names, and afterwards the box and the filter agree.

The other easy option is an else branch that clears the year whenever SelectedValue is null. That would replace a wrong year with no year in the case where the user typed a perfectly good one. Clearing is right only once the text has been looked up and found to name nothing. The same shortcut would also wipe the stored year when the list was never filled, which must not happen.

That last case needs its own answer. When a box has no entries, the reading helper returns false and GetFilters leaves the year and its range untouched, as it does today through the null SelectedValue. On the Leave side an empty list is the opposite problem: the loop finds nothing whatever the text is, so the present handler shows the message and pulls the focus back every time. With nothing to compare against, any text now passes and the user can move on.

A stored year that the list no longer holds also changes. Assigning it to SelectedValue finds no entry, so the box ends up blank, and at present GetFilters quietly passes the old year on. With a filled list the blank text names nothing, so the year and its range are cleared. I considered falling back to the default index instead, but that would put a year into the report that nobody chose. The validator probably objects to a missing year; that still has to be checked, and the comment beside the loading code should mention the blank box.

A few things stay as they are. The message text is still "Invalid value", the handlers keep their names, and IncludeYouthMembers is copied as before. The range now comes from the selected entry's display text and not from the box's text, so stray spaces or different letter case do not reach the report heading, if the range is printed there. For an entry picked from the list the two are equal. The control is also created through a factory delegate, so I leave its construction alone.

One smaller difference follows from the rule. An entry whose value is an empty string used to leave the stored year in place, and an entry whose value did not parse used to clear it. Both now clear it, because the box shows something that yields no year number. I do not expect the year list to contain such an entry, but the two cases should not behave differently.

Tests should fill both lists and set the text of a box with surrounding spaces, as a bare number, and as something unknown, then read the filter without moving the focus. The first two should give the entry's number and its list text, the third a null year and an empty range. Each should run against the second box as well, since it now searches its own list. One test with an empty list should confirm that the stored years and ranges survive, and one with a stored year outside the list should confirm that it is cleared.

@@ -4,8 +4,9 @@
  * enables and fills each group according to the filter's Show and Enable flags. It loads the lists
  * from the database through ConnectionString, which must be set before LoadData runs. GetFilters
  * writes the current selections back into the same filter object and returns it, and
- * ValidateFilter passes that object to a validator. Each year combo box checks its text against
- * the year list when focus leaves it.
+ * ValidateFilter passes that object to a validator. A year can be picked or typed, either as its
+ * list text or as its number. Typed text is turned into a selection when focus leaves the combo
+ * box and again in GetFilters, so the year stored is the year on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,44 +90,49 @@
                 _reportFilter.MembershipName = string.Empty;                
             }
 
-            // When year one has no selected value, the stored CompareYear and its range stay
-            // unchanged; only a value that fails to parse as a short clears them. For example, a
-            // selected value of 2015 stores 2015, and the combo box's displayed text becomes the
-            // range.
-            if (comboBoxYearOne.SelectedValue != null && !string.IsNullOrEmpty(comboBoxYearOne.SelectedValue.ToString()))
-            {
-                short compareYear = 0;
-                if (short.TryParse(comboBoxYearOne.SelectedValue.ToString(), out compareYear))
-                {
-                    _reportFilter.CompareYear = compareYear;
-                    _reportFilter.CompareYearRange = comboBoxYearOne.Text;
-                }
-                else
-                {
-                    _reportFilter.CompareYear = null;
-                    _reportFilter.CompareYearRange = string.Empty;
-                }
-            }
-            // Year two follows the same rules and writes CompareYearWith and its range.
-            if (comboBoxYearTwo.SelectedValue != null && !string.IsNullOrEmpty(comboBoxYearTwo.SelectedValue.ToString()))
-            {
-                short compareYearWith = 0;
-                if (short.TryParse(comboBoxYearTwo.SelectedValue.ToString(), out compareYearWith))
-                {
-                    _reportFilter.CompareYearWith = compareYearWith;
-                    _reportFilter.CompareYearWithRange = comboBoxYearTwo.Text;
-                }
-                else
-                {
-                    _reportFilter.CompareYearWith = null;
-                    _reportFilter.CompareYearWithRange = string.Empty;
-                }
+            // The text of each year box decides what is stored, even while focus is still in the
+            // box. Text that names no listed year clears the year and its range; a list without
+            // entries leaves both as they are.
+            short? year;
+            string yearRange;
+            if (TryReadYear(comboBoxYearOne, out year, out yearRange))
+            {
+                _reportFilter.CompareYear = year;
+                _reportFilter.CompareYearRange = yearRange;
+            }
+            if (TryReadYear(comboBoxYearTwo, out year, out yearRange))
+            {
+                _reportFilter.CompareYearWith = year;
+                _reportFilter.CompareYearWithRange = yearRange;
             }
 
             // Copied even when the check box is hidden. Its Checked state is loaded from the
             // filter only when the box is shown, so a hidden box gives false.
             _reportFilter.IncludeYouthMembers = chkIncludeYouthMembers.Checked;
             return _reportFilter;
+        }
+
+        /// <summary>
+        /// Reads the year that the combo box shows. Returns false when its list has no entries, in
+        /// which case the box says nothing about the year. Otherwise returns true, with the number
+        /// and list text of the year, or with null and an empty string when the text names none.
+        /// </summary>
+        private bool TryReadYear(ComboBox comboBox, out short? year, out string yearRange)
+        {
+            year = null;
+            yearRange = string.Empty;
+            if (comboBox.Items.Count == 0)
+                return false;
+
+            short selectedYear = 0;
+            if (SelectTypedYear(comboBox)
+                && comboBox.SelectedValue != null
+                && short.TryParse(comboBox.SelectedValue.ToString(), out selectedYear))
+            {
+                year = selectedYear;
+                yearRange = comboBox.GetItemText(comboBox.SelectedItem);
+            }
+            return true;
         }
 
         #endregion
@@ -201,7 +207,9 @@
                     comboBoxYearOne.SelectedIndex = Math.Min(2, comboBoxYearOne.Items.Count - 1);
                     comboBoxYearTwo.SelectedIndex = Math.Min(1, comboBoxYearTwo.Items.Count - 1);
                     // With an empty list, both indexes come out as -1, which leaves nothing
-                    // selected. A stored year then replaces the default index chosen above.
+                    // selected. A stored year then replaces the default index chosen above. One
+                    // that a filled list does not hold leaves its box blank, and GetFilters then
+                    // clears it.
                     if (_reportFilter.CompareYear != null)
                         comboBoxYearOne.SelectedValue = _reportFilter.CompareYear.Value;
                     if (_reportFilter.CompareYearWith != null)
@@ -222,9 +230,9 @@
         
         private void comboBoxYearOne_Leave(object sender, EventArgs e)
         {
-            // When the text matches no entry, the user is told and focus is put back on this combo
-            // box.
-            if (!IsValidSelection((ComboBox)sender))
+            // When the text names no listed year, the user is told and focus is put back on this
+            // combo box.
+            if (!SelectTypedYear((ComboBox)sender))
             {
                 MessageBox.Show("Invalid value");
                 comboBoxYearOne.Focus();
@@ -234,7 +242,7 @@
 
         private void comboBoxYearTwo_Leave(object sender, EventArgs e)
         {
-            if (!IsValidSelection((ComboBox)sender))
+            if (!SelectTypedYear((ComboBox)sender))
             {
                 MessageBox.Show("Invalid value");
                 comboBoxYearTwo.Focus();
@@ -243,26 +251,49 @@
         }
 
         /// <summary>
-        /// Returns true when the combo box's text, lower-cased and trimmed, equals the display text
-        /// of any item in comboBoxYearOne's list, compared the same way; for example " 2015 "
-        /// matches "2015". Both year lists are loaded by LoadBowlingYears with the same arguments.
+        /// Selects the listed year that the combo box's text names and returns true, or returns
+        /// false when the text names none. A list without entries gives nothing to check against,
+        /// so any text is accepted then and nothing is selected.
         /// </summary>
-        private bool IsValidSelection(ComboBox comboBox)
-        {
-            bool result = false;
-            string selectedText = comboBox.Text;
-            for (int i = 0; i < comboBoxYearOne.Items.Count; i++)
-            {
-                string text = comboBoxYearOne.GetItemText(comboBoxYearOne.Items[i]);
-                if (selectedText.ToLower().Trim() == text.ToLower().Trim())
+        private bool SelectTypedYear(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count == 0)
+                return true;
+
+            int yearIndex = FindYearIndex(comboBox);
+            if (yearIndex < 0)
+                return false;
+
+            comboBox.SelectedIndex = yearIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that the combo box's text names, or -1. The text is
+        /// lower-cased and trimmed, and so is each display text; for example " 2015 " matches
+        /// "2015". Only when no display text matches does the year number of an entry count.
+        /// </summary>
+        private int FindYearIndex(ComboBox comboBox)
+        {
+            string typedText = comboBox.Text.ToLower().Trim();
+            int numberIndex = -1;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                object item = comboBox.Items[i];
+                if (typedText == comboBox.GetItemText(item).ToLower().Trim())
+                    return i;
+
+                // Blank text is never compared with a number, since an entry without a number
+                // would match it.
+                DataRowView rowView = item as DataRowView;
+                if (numberIndex < 0 && typedText.Length > 0 && rowView != null
+                    && typedText == rowView[comboBox.ValueMember].ToString().Trim())
                 {
-                    result = true;
-                    break;
+                    numberIndex = i;
                 }
             }
 
-            return result;
-
+            return numberIndex;
         }
         #endregion
     }
